While a login request is still running, the ENTRAR button stays clickable, so an impatient second click starts another login on top of the first. Only one login should run at a time, and the button should look unavailable until the attempt ends.

BtEntrarClick begins by setting formAtivo to false and progressBar to true, so the form is meant to be locked for the duration of the request. That lock only reaches the two text boxes, as the comment on the fields says. The submit button receives its type, IsPrimary, CssClass and content, but nothing tied to formAtivo, and the handler enters its try block without checking whether an earlier run is still waiting.

Take two quick clicks on ENTRAR with valid credentials. On the first, formAtivo goes from true to false and the handler waits on the API. On the second, formAtivo is already false, yet the present handler simply assigns false again and carries on, which probably sends a second login request. The two runs also share both flags, so whichever finishes first probably unlocks the form while the other is still pending. With the new lines the first click finds formAtivo true and proceeds as today, while the second finds it false and returns at once. The button's Disabled value is false when idle and true on the render during the request.

I want both the disabled button and the check in the handler. Disabling alone depends on a render reaching the browser, so a click made before that can still arrive. The check alone would stop the duplicate but leave a button that looks live and does nothing. Reusing formAtivo covers both without a second flag that could drift out of step. The check has to sit before the try: the handler's cleanup probably restores the flags on every exit, and a dropped click must not unlock a form that another run still holds.

The comment on the fields calls both flags render-only, which stops being true for formAtivo, so it needs rewording. A test should hold the API call open, invoke the handler twice and expect a single post with the button disabled, then let a failed login finish and confirm that a further submit goes through.

@@ -34,8 +34,9 @@
         [Inject] NavigationManager _navigation { get; set; }
 
         /// <summary>
-        /// Read only during rendering: progressBar feeds the ProgressBar's Exibir parameter and
-        /// formAtivo feeds Enabled on both text boxes, so changes show up on the next render.
+        /// progressBar feeds the ProgressBar's Exibir parameter. formAtivo feeds Enabled on both
+        /// text boxes and, inverted, Disabled on the submit button, so changes show up on the next
+        /// render. BtEntrarClick also checks formAtivo to ignore a submit while a login is running.
         /// </summary>
         private bool progressBar = false;
         private bool formAtivo = true;
@@ -172,7 +173,9 @@
             builder.AddComponentParameter(44, "type", "submit");
             builder.AddComponentParameter(45, "IsPrimary", true);
             builder.AddComponentParameter(46, "CssClass", "text-white w-100");
-            builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(0, "ENTRAR")));
+            // Locked together with the text boxes while a login is running.
+            builder.AddComponentParameter(47, "Disabled", !formAtivo);
+            builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(0, "ENTRAR")));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -183,10 +186,18 @@
         /// </summary>
         public async Task BtEntrarClick()
         {
+            // A second submit can arrive before the disabled button is rendered. It is dropped
+            // here, outside the try, so that the finally does not unlock the form while the first
+            // login is still running.
+            if (!formAtivo)
+            {
+                return;
+            }
+
             try
             {
                 // Set before the first await so that the render during the request shows the
-                // fields disabled and the progress bar visible.
+                // fields and the submit button disabled and the progress bar visible.
                 formAtivo = false;
                 progressBar = true;
 
